When UserSessionManager fails to take up the signed-in user after a restart, nothing says so: no profile appears, and later saves are refused with "No user is logged in." Progress saves and restores are just as quiet. A save without a player database file or a Facebook id looks like a full one, and a failure is known only to the caller's callback, if it passed one. Please make the console show how the take-up, each progress save and each progress restore ends, and why. Callbacks, error texts and saved data must stay as they are, and no user or Facebook id may be logged.

The most opaque spot is TakeUpSignedInUser. It waits one frame and then tests three things in a single condition: that CurrentUserProfile is still null, that DataStorage is not null, and that DataStorage.SessionId is not null. If any of them fails, the coroutine simply ends. If all hold, it calls LoadProfile with null for the callback, so an error from that load has no listener. That gives four quiet ways to end without the kept user being taken up, and they mean quite different things.

The consequence surfaces later and somewhere else. SaveUserProgress begins by checking CurrentUserProfile and answers NoUserError when it is null. Whoever investigates sees "No user is logged in." and cannot tell whether the storage had no manager after one frame, had no session, or had a session whose profile would not load. The cause is already gone by then, so it has to be recorded at the moment of the take-up.

SaveUserProgress has a second gap, which is success that hides an omission. When the file at PlayerDatabasePath does not exist, the "progress" entry is skipped and the save carries on. When TryGetValue finds no Facebook id, "facebookId" is skipped too. Either way the storage can accept the object and callback runs as though everything had been sent. A later restore then has less to work with, and nothing from the time of the save explains it.

RestoreUserProgressByFacebookId does distinguish its failures by text, but only towards errorCallback. The file invokes its callbacks through SafeInvoke and itself passes null to LoadProfile, so a missing callback is probably an accepted way to call these methods. A caller that leaves it out, or shows only a generic message, loses the reason. A successful restore also overwrites the player database without leaving any trace of how much was written.

I split the take-up condition into three early exits, in the same order as the present tests, each with its own message. A storage without a manager is a warning, because a kept session may be passed over because of it. An already loaded profile and an absent session are ordinary situations, the latter being what a first start looks like, so they are plain log lines. The load then gets a real callback that reports either the storage's error or that the user is taken up.

For the failures that already go to errorCallback I want one small helper, Fail, that writes the warning and then invokes the callback with the same text. The alternative is a Debug.LogWarning beside every SafeInvoke, but that repeats each message and lets the two copies drift apart. The helper takes the name of the operation, since a bare storage error says nothing about whether a save or a restore was under way. It logs before it invokes, so the line is there even if the callback throws.

I also consider logging inside LoadProfile itself and decide against it. A caller that passes a callback there is given the outcome and can judge it, whereas the take-up is the one use here that deliberately passes null. Reporting from the take-up's own callback lets the message name the situation, and it avoids a general load message followed by a second one for the same event.

Take a save where the player database is 3000 bytes and a Facebook id is stored. Today it sends the base64 text and runs callback, and the console gets nothing from this method. With the new lines the same text is sent, and on success the console reads "[UserSessionManager] The user progress is saved with 3000 bytes of player database." I count the raw bytes rather than the encoded text, because that number can be compared directly with the file and with the size a restore reports.

Now take the same save with no database file. Today it still ends in callback, indistinguishable from the first case. With the new lines a warning names the path that was looked at and says that no progress is sent, and the closing line reports 0 bytes. An existing but empty file also gives 0 in the closing line, yet without the warning, so the two remain separable. For a restore with no stored id, errorCallback still receives "No Facebook id is stored." and the console adds "Restoring the user progress failed: " in front of it.

Some things must not leak into the console. The messages carry sizes, the database path and the storage's error text, but neither the session id nor the Facebook id, since logs tend to get copied around. The error text comes from the storage unchanged; whether it ever embeds an identifier still has to be checked there. An empty Facebook id is a small edge: the save sends it as it does now and logs nothing special, while the restore rejects it and says so.

Behaviour for callers stays put. The keys "progress" and "facebookId" and their values are formed as before, the file is read once, and the restore still decodes the text before anything is written. Holding the bytes in a local is only needed to know their length. The host scene adds this class as a component and the scene initializer finds it by type, and neither depends on anything that changes here.

A test should pin the outcomes against a fake storage manager. For the take-up: a loaded profile, no manager, no session, a failing load and a good load each give their own message, and only the last two call for the user object. For the save and restore: every failure gives one warning and the same callback text as today, a save without the file warns and still succeeds, and the reported size equals the file's length. It is also worth asserting that no logged line contains the session id or the Facebook id used in the test.

@@ -14,6 +14,7 @@
 {
     private const string UsersTableName = "_User";
     private const string NoUserError = "No user is logged in.";
+    private const string LogPrefix = "[UserSessionManager] ";
 
     private IUserProfileFactory m_userProfileFactory;
 
@@ -44,13 +45,36 @@
         StartCoroutine(TakeUpSignedInUser());
     }
 
+    /// <summary>
+    /// No caller hears how this ends, so every outcome is logged.
+    /// </summary>
     private IEnumerator TakeUpSignedInUser()
     {
         yield return null;
-        if (CurrentUserProfile == null && DataStorage != null && DataStorage.SessionId != null)
-        {
-            LoadProfile(DataStorage.SessionId, null);
-        }
+        if (CurrentUserProfile != null)
+        {
+            Debug.Log(LogPrefix + "A profile is already loaded; the signed-in user is not taken up.");
+            yield break;
+        }
+        if (DataStorage == null)
+        {
+            Debug.LogWarning(LogPrefix + "The data storage has no manager yet; the signed-in user is not taken up.");
+            yield break;
+        }
+        if (DataStorage.SessionId == null)
+        {
+            Debug.Log(LogPrefix + "The data storage has no signed-in user to take up.");
+            yield break;
+        }
+        LoadProfile(DataStorage.SessionId, (profile, error) =>
+        {
+            if (error != null)
+            {
+                Fail("Taking up the signed-in user", error, null);
+                return;
+            }
+            Debug.Log(LogPrefix + "The signed-in user is taken up.");
+        });
     }
 
     public void LoginUser(string username, string password, Action<UserProfile, string> onLoginComplete)
@@ -124,31 +148,44 @@
 
     /// <summary>
     /// Saves the current profile, the player database and the stored Facebook id with the user.
+    /// A missing database or Facebook id does not stop the save; it is logged.
     /// </summary>
     public void SaveUserProgress(Action callback, Action<string> errorCallback)
     {
         if (CurrentUserProfile == null)
         {
-            errorCallback.SafeInvoke(NoUserError);
+            Fail("Saving the user progress", NoUserError, errorCallback);
             return;
         }
         IDictionary<string, object> userObject = CurrentUserProfile.Serialize();
+        int progressSize = 0;
         if (File.Exists(PlayerDatabasePath))
         {
-            userObject["progress"] = Convert.ToBase64String(File.ReadAllBytes(PlayerDatabasePath));
+            byte[] progress = File.ReadAllBytes(PlayerDatabasePath);
+            progressSize = progress.Length;
+            userObject["progress"] = Convert.ToBase64String(progress);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "There is no player database at " + PlayerDatabasePath + "; no progress is sent with the user.");
         }
         string facebookId;
         if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localPlayer_FacebookID", out facebookId))
         {
             userObject["facebookId"] = facebookId;
         }
+        else
+        {
+            Debug.Log(LogPrefix + "No Facebook id is stored; none is sent with the user.");
+        }
         DataStorage.SaveObject(userObject, UsersTableName, (savedObject, error) =>
         {
             if (error != null)
             {
-                errorCallback.SafeInvoke(error);
-                return;
-            }
+                Fail("Saving the user progress", error, errorCallback);
+                return;
+            }
+            Debug.Log(LogPrefix + "The user progress is saved with " + progressSize + " bytes of player database.");
             callback.SafeInvoke();
         });
     }
@@ -162,7 +199,7 @@
         string facebookId;
         if (!SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localPlayer_FacebookID", out facebookId) || string.IsNullOrEmpty(facebookId))
         {
-            errorCallback.SafeInvoke("No Facebook id is stored.");
+            Fail("Restoring the user progress", "No Facebook id is stored.", errorCallback);
             return;
         }
         Dictionary<string, object> filter = new Dictionary<string, object>
@@ -173,15 +210,17 @@
         {
             if (error != null)
             {
-                errorCallback.SafeInvoke(error);
+                Fail("Restoring the user progress", error, errorCallback);
                 return;
             }
             if (!userObject.ContainsKey("progress") || userObject["progress"] == null)
             {
-                errorCallback.SafeInvoke("No progress is saved for this Facebook id.");
-                return;
-            }
-            File.WriteAllBytes(PlayerDatabasePath, Convert.FromBase64String((string)userObject["progress"]));
+                Fail("Restoring the user progress", "No progress is saved for this Facebook id.", errorCallback);
+                return;
+            }
+            byte[] progress = Convert.FromBase64String((string)userObject["progress"]);
+            File.WriteAllBytes(PlayerDatabasePath, progress);
+            Debug.Log(LogPrefix + "The player database is restored with " + progress.Length + " bytes.");
             callback.SafeInvoke();
         });
     }
@@ -237,6 +276,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Logs which operation failed and why, then hands the unchanged error to the callback.
+    /// </summary>
+    private static void Fail(string operation, string error, Action<string> errorCallback)
+    {
+        Debug.LogWarning(LogPrefix + operation + " failed: " + error);
+        errorCallback.SafeInvoke(error);
+    }
+
     private void OnSignedIn(string userId, string error, Action<UserProfile, string> onComplete)
     {
         if (error != null)
